A turret picks the nearest visible target again on every frame, even halfway through a barrage. When two targets stand at similar distances, its aim and bolts flip between them, and the one that was being lined up on escapes. Each alignment's tuning should be able to say that a turret stays with its target during an attack: either while that target can still be seen, or until it leaves play. It should also allow some extra range before a kept target counts as out of reach. Turrets with nothing configured must behave exactly as now.

TrackClosestTarget begins from nothing each time it runs. It collects everything inside attackRange, clears closestTargetInfo, and walks from the nearest candidate outwards until one has line of sight. No memory of the previous frame enters the choice. While a turret is only looking around that is right, but Attack calls the same method at the top of its own Update, so the choice is reopened on every frame of a barrage too.

The consequence is easy to work out. Say attackRange is 10, target A stands at 5 units and target B at 6, both in the open. The first Attack frame yields A. If B then steps in to 4.9, the next frame yields B, and Attack overwrites lastValidTargetInfo with B as well. If B backs off to 5.1, A returns. A barrage meant for one victim is shared out by differences of a tenth of a unit, and a target can take bolts without having been the one lined up on when the attack started.

Some designs may want exactly that twitchy behaviour, so it has to be a choice and not a replacement. The tuning already lives in TurretProperties, with entry 0 for enemy turrets and entry 1 for allies, so that class is the natural home. Enemy and ally turrets can then differ without any new plumbing, and nobody who creates a turret has to pass anything.

A plain boolean is tempting, but it leaves open what happens when the kept target slips behind a wall. Two answers are reasonable. One is to keep the target only while it can be seen and then move on to whoever is nearest. The other is to keep pressing the same target until it is out of play, bolts into the wall included. I make this an enum, TargetHold, with Off, WhileVisible and WhileInPlay, so that the difference is spelled out in the inspector and not buried in a rule.

Off has to be the first value. Unity gives a serialized enum field that is missing from saved data the value 0, so existing prefabs load as Off and holdRangeMargin loads as 0. I put that reason in the enum's comment, because reordering the values later would silently alter every turret saved before then.

The margin deals with a related flicker. With attackRange 10, a held target drifting between 9.9 and 10.1 would be lost and found again at the boundary, and under WhileVisible any other target could steal the turret at that moment. Adding holdRangeMargin to the range for the held target only gives some slack: with a margin of 1, a held target at 10.5 is kept, whereas the present lines drop it because they search within 10. Picking a new target still uses plain attackRange, so the margin never lets a turret open fire from further away.

For the held target I want the same tests a fresh pick passes, namely range, the allies list and line of sight. Writing a second, slightly different check would invite the two to drift apart. So the search loop moves into FindClosestVisibleTarget, which takes the candidates and a range. The normal pick hands it the full target list with attackRange, and the held check hands it a new list containing one object and the widened range. The result is a fresh TargetInfo in both cases, which is what the aiming code expects to read.

Moving the loop does not change its outcome. It still asks GetClosestTarget for the nearest remaining candidate, accepts it if HasLineOfSight passes, otherwise removes it and tries again, and ends with null when the list runs out. It also keeps the existing assumption that GetClosestTarget returns something while candidates remain, since the removal reads gameObject from the result. I leave that alone, because it is a separate question from holding.

The hold itself is a GameObject, not a TargetInfo. The loop already removes candidates by closestTargetInfo.gameObject, so that is the identity the lists work with, and it lets me ask givenTargetList directly whether the target is still registered. A held target that has left its global list, or whose object has been destroyed, counts as out of play and is released before anything else happens. Without that, WhileInPlay would keep shooting at something already dead whose body lingers for its death animation.

In Attack the hold is taken in the branch where tracking has produced a live target, right beside the assignment to lastValidTargetInfo. That placement matters. Under WhileInPlay, when the held target is hidden, TrackClosestTarget returns early with closestTargetInfo left null, and Attack's existing fallback then aims at the last valid target. Since both are set together, the fallback target and the held target are the same one, so no further branch is needed in the aiming code. If that target's hurt box is gone, Attack goes back to Idle as it does today.

I considered taking the hold on entering Attack, but then a target ducking behind cover on the very next frame would leave lastValidTargetInfo null, and a WhileInPlay turret would drop straight to Idle and pay the full barrage delay. Letting the first Attack frame choose freely avoids that. Under WhileVisible the same placement gives a sensible handover: if A is blocked and B becomes the pick, B is held from then on, and A stepping back out closer does not win the turret back.

The hold ends in OnExit, next to where the barrage delay restarts. Every way out of Attack passes there, so the tracking done in Idle finds nothing held and behaves as it always has, and the next barrage chooses its target afresh. HoldTarget ignores the request when the mode is Off, which means heldTarget stays null and the method falls through to the ordinary search with attackRange. That is the same query as the present one, so the default path gives the same target.

Callers are unaffected. The teleport strike summon instantiates a turret and sets skillID and isEnemy on it, and both fields stay as they are. TrackClosestTarget keeps its signature, optional parameter included. A negative margin would only shorten the hold, after which the ordinary search can find the same target again, so I do not clamp it.

Tests should pin the A at 5 and B at 4.9 case in all three modes: Off moves to B, while the other two stay on A. With a wall in front of A and B in the open, WhileVisible must move to B and remain there when A reappears, and WhileInPlay must keep aiming at A. Taking A out of its global list in mid-barrage must free the turret for B in both holding modes. One more check should place a held target at 10.5 with range 10 and margin 1, and confirm that an idle turret does not pick up a target at that distance.

@@ -17,6 +17,29 @@
 public class Turret : Entity
 {
 	/// <summary>
+	/// How Attack treats its current target when another one comes nearer. Off has to stay the
+	/// first value: a property set saved without a choice loads as 0 and must keep picking the
+	/// nearest visible target every frame.
+	/// </summary>
+	public enum TargetHold
+	{
+		/// <summary>
+		/// No hold. The nearest visible target is picked again every frame.
+		/// </summary>
+		Off,
+		/// <summary>
+		/// Stay with the target while it is in range and in line of sight. After that the nearest
+		/// visible target takes over and is held in turn.
+		/// </summary>
+		WhileVisible,
+		/// <summary>
+		/// Stay with the target until it leaves play, even while it is out of range or behind a
+		/// wall.
+		/// </summary>
+		WhileInPlay
+	}
+
+	/// <summary>
 	/// Per-alignment tuning. InitAlignment takes entry 0 for enemy turrets and entry 1 for ally
 	/// turrets, so the array needs at least two entries.
 	/// </summary>
@@ -31,6 +54,15 @@
 		public float shotDelayTime;
 		public float barrageAccuracy;
         public float lifeTime;
+        /// <summary>
+        /// Whether a barrage stays with its target or follows whichever target is nearest.
+        /// </summary>
+        public TargetHold targetHold;
+        /// <summary>
+        /// Extra distance beyond attackRange at which a held target still counts as in range. It
+        /// never applies to picking a new target, and has no effect while targetHold is Off.
+        /// </summary>
+        public float holdRangeMargin;
 	}
     public class SpawnState : State<Turret>
     {
@@ -116,7 +148,8 @@
             parent.TrackClosestTarget();
 
             // When tracking yields nothing, the turret falls back to the last valid target. It
-            // returns to Idle only when that one is gone too.
+            // returns to Idle only when that one is gone too. A WhileInPlay hold relies on this to
+            // keep aiming at a held target that is hidden or out of range.
             if (parent.closestTargetInfo == null || parent.closestTargetInfo.transform == null)
             {
                 if (lastValidTargetInfo == null || lastValidTargetInfo.hurtBoxTransform == null)
@@ -133,6 +166,9 @@
             {
                 useLastValidTargetInfo = false;
                 lastValidTargetInfo = parent.closestTargetInfo;
+                // Held together with lastValidTargetInfo, so the fallback above and the hold always
+                // mean the same target.
+                parent.HoldTarget(parent.closestTargetInfo);
             }
 
             if (useLastValidTargetInfo)
@@ -200,6 +236,8 @@
             // checks before the next barrage.
             parent.barrageDelayStopwatchID = ChaosStopwatch.Begin(parent.curTurretProp.barrageDelayTime);
             parent.eyeLight.color = parent.ogLightColor;
+            // A hold lasts for one barrage at most; the next one chooses its target afresh.
+            parent.ReleaseHeldTarget();
         }
     }
     public class TurretDeadState : State<Turret>
@@ -244,6 +282,10 @@
     public bool isEnemy;
     public string skillID;
     [HideInInspector] public TargetInfo closestTargetInfo;
+    /// <summary>
+    /// The target the current barrage stays with. Null outside Attack and while targetHold is Off.
+    /// </summary>
+    GameObject heldTarget;
     [HideInInspector] public GameObject laserBoltPrefab;
     [HideInInspector] public Transform turretIris;
     [HideInInspector] public GameObject hurtBox;
@@ -359,7 +401,6 @@
     {
         List<GameObject> givenTargetList = null;
         List<GameObject> givenAlliesList = null;
-        List<GameObject> allTargetsInRange = null;
 
         // Enemy turrets hunt allies. Ally turrets hunt enemies and pass the owning player's
         // summons as the allies list to the targeting helpers.
@@ -374,25 +415,66 @@
                 givenAlliesList = parentPlayer.playerSummonsList;
         }
 
-        allTargetsInRange = GetAllTargetsInRange(givenTargetList, transform.position, curTurretProp.attackRange, false, givenAlliesList);
         closestTargetInfo = null;
 
-        // Returns the nearest in-range target with line of sight. It repeatedly takes the closest
-        // candidate and drops it if a wall on lineOfSightLayerMask blocks it. Example: A at 3
-        // units behind a wall and B at 5 units in the open gives A rejected, then B chosen. If
-        // every candidate is blocked, the result is null.
+        // A target that was destroyed or has left its global list is out of play, so it cannot be
+        // held any longer.
+        if (heldTarget == null || !givenTargetList.Contains(heldTarget))
+            ReleaseHeldTarget();
+
+        // A held target goes before any nearer one. It has to pass the same checks as a new pick,
+        // only with the hold margin added to the range.
+        if (heldTarget != null)
+        {
+            List<GameObject> heldTargetList = new List<GameObject> { heldTarget };
+            closestTargetInfo = FindClosestVisibleTarget(heldTargetList, givenAlliesList,
+                                                         curTurretProp.attackRange + curTurretProp.holdRangeMargin);
+
+            // WhileInPlay does not look for a replacement. The null result makes Attack fall back
+            // to its last valid target, which is the held one.
+            if (closestTargetInfo != null || curTurretProp.targetHold == TargetHold.WhileInPlay)
+                return;
+        }
+
+        closestTargetInfo = FindClosestVisibleTarget(givenTargetList, givenAlliesList, curTurretProp.attackRange);
+    }
+
+    /// <summary>
+    /// Returns the nearest of the given targets that is in range and in line of sight, or null if
+    /// there is none.
+    /// </summary>
+    TargetInfo FindClosestVisibleTarget(List<GameObject> givenTargetList, List<GameObject> givenAlliesList, float range)
+    {
+        List<GameObject> allTargetsInRange = GetAllTargetsInRange(givenTargetList, transform.position, range, false, givenAlliesList);
+
+        // Repeatedly takes the closest candidate and drops it if a wall on lineOfSightLayerMask
+        // blocks it. Example: A at 3 units behind a wall and B at 5 units in the open gives A
+        // rejected, then B chosen. If every candidate is blocked, the result is null.
         while (allTargetsInRange.Count > 0)
         {
-            closestTargetInfo = GetClosestTarget(allTargetsInRange, transform.position, curTurretProp.attackRange, false, givenAlliesList);
-
-            if (closestTargetInfo != null && HasLineOfSight(transform.position, closestTargetInfo.position, curTurretProp.attackRange, lineOfSightLayerMask))
-                break;
-            else
-            {
-                allTargetsInRange.Remove(closestTargetInfo.gameObject);
-                closestTargetInfo = null;
-            }
-        }
+            TargetInfo candidateInfo = GetClosestTarget(allTargetsInRange, transform.position, range, false, givenAlliesList);
+
+            if (candidateInfo != null && HasLineOfSight(transform.position, candidateInfo.position, range, lineOfSightLayerMask))
+                return candidateInfo;
+
+            allTargetsInRange.Remove(candidateInfo.gameObject);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Makes later tracking stay with this target, unless targetHold is Off.
+    /// </summary>
+    void HoldTarget(TargetInfo targetInfo)
+    {
+        if (curTurretProp.targetHold != TargetHold.Off)
+            heldTarget = targetInfo.gameObject;
+    }
+
+    void ReleaseHeldTarget()
+    {
+        heldTarget = null;
     }
 
     void LookAtTarget(Vector3 targetPos)
